A layer can take in a view but has no way to let a single one go. A popup or side panel that is finished stays with its layer, still updated and handed events, until the whole layer is released.

Please let callers take one view out of a layer at any moment, even from inside that view's own event or update handling. The view should close as usual, get no more events, drop out of lookups immediately, and be released once its close has finished. The layer must not count as closed before then. Layers that never use this should behave as today.

The layer owns a list of views, m_Views, and Add is how that list grows: it initializes the view with the controller and appends it. There is no matching way to shrink the list by one. The only thing that empties it is m_Views.Clear() in the reset, which drops everything together. So a view that has done its work keeps its place in Update and UpdateEvent for as long as the layer lives, and a screen that opens helper panels on demand keeps collecting them.

The obvious answer is a method that calls m_Views.Remove and then releases the view. I reject it for two reasons that come from these lines. It would cut the view off without its closing phase, although views have one, as isCloseEnd shows. It would also alter the list while a loop may be running over it, and the most natural caller is a view that reacts to a button in its own event handling.

The loops fail in different ways when the list shrinks under them. Update uses foreach, and a List throws InvalidOperationException at the next step once it has been modified. UpdateEvent counts an index against m_Views, so it does not throw but silently skips. Take views A, B and C, where A takes itself out during its event at index 0. The list becomes B, C, the index moves to 1, and C is served while B gets nothing in that pass.

I therefore split the work in two. Remove takes the view out of m_Views at once, puts it in a second list, m_LeavingViews, and asks it to close unless isClose already says that has been done. The release comes later, from Update, once isCloseEnd is true. The alternative is to keep the view in m_Views with a mark on it, but then everything that reads the list has to know about the mark, including whatever decides whether the layer is open. With a separate list, m_Views keeps meaning the views that belong to the layer.

To make the removal safe inside a running loop, Remove does not shrink the current list. It builds a copy, takes the view out of the copy and assigns that to m_Views. A foreach already under way holds its enumerator on the old list, which nobody has touched, so it finishes normally. The cost is one small list per removal, which is nothing at the rate views come and go. It also covers the other loops over views without changing each of them.

UpdateEvent needs a little more, because it reads m_Views afresh on every step. I let it keep the list it started with in a local variable and check that each view is still in m_Views before passing the event. In the example above, A leaves at index 0, index 1 is still B in the kept list, B is still a member, and it gets its event, followed by C. If A takes out B instead, B fails the membership check, is skipped, and C is served.

When nothing is removed, the local variable and m_Views are the same list, so every view passes the check and the order is unchanged. The isBusy test stays in the loop condition, so a view that makes the controller busy still stops the pass before the next one. A view added in the middle of a pass is still reached, as it is now, since Add appends to the same list and the loop reads Count on each step. Only when a removal has come earlier in the same pass does the new view wait for the next one.

A leaving view still needs Update, because its closing probably advances there. I run the leaving views before the ordinary ones, and the order matters. If A takes out B during the ordinary loop, the foreach still reaches B through the old list, and the leaving loop has already run, so B is updated once in that frame. With the loops the other way round it would be updated twice, and could even be released in the same frame in which it was taken out.

When isCloseEnd turns true after a leaving view's Update, the view is taken off the leaving list, disabled if it is still active, and released. Taking it off first means no later step can find it and release it a second time. The loop is a while with an index that moves only when the view stays, so finishing one view does not skip the next, and another view that starts to leave from inside one of these calls is simply appended and picked up.

isClosed has to take the second list into account. The controller closes a layer by checking isClose, calling Close if needed, and then waiting for isClosed. Suppose A has finished closing while B is leaving with isCloseEnd still false. If isClosed looked at m_Views alone it would find only A and answer true, and the layer could be torn down halfway through B's closing. With the extra loop it answers false until B is done. isClose needs nothing similar, because a view on the leaving list has already been told to close.

Two more places must know about leaving views. Switching the layer's active state has to reach them, otherwise a half-closed panel could stay enabled on a layer that has just been disabled. I apply the rule the comment there already gives, passing the change only to views whose own state differs. Releasing the layer must release them as well, and the reset must empty their list, or a reused layer would start out with views from its previous life.

Some limits I accept. If an inactive layer gets no Update from the controller, which still has to be checked, a view leaving it waits until the layer runs again or is released, and either way it is released once. Adding the same instance again while it is still closing would put it in both lists, so the comment on Remove says to wait until it has been released. A null or foreign view makes Remove return false and changes nothing.

Callers also need to know that lookups stop returning the view straight away. Game code fetches the view whose id equals the layer's id and reads isMainState from the result without a null check, so taking out that main view while the layer is in use would break it. The feature is meant for secondary views, and since nothing calls Remove yet, existing screens do not meet this case.

A test should use stub views that count their calls and whose close end can be switched by hand. It should pin down that a view taking itself out during its event does not cost the next view its event, that a leaving view gets updates but no events, and that isClosed stays false until its close ends. It should also check that Release arrives exactly once, whether the view finishes closing or the layer is released first, and that Remove returns false for a view the layer does not hold.

@@ -11,6 +11,7 @@
 	private int						m_Depth;
 	private string					m_Id = string.Empty;
 	private List<sysViewBase>		m_Views = new List<sysViewBase>();
+	private List<sysViewBase>		m_LeavingViews = new List<sysViewBase>();
 	
 	/// <summary>
 	/// アクティブ状態
@@ -91,6 +92,15 @@
 	public bool isClosed
 	{
 		get {
+			// A removed view that is still closing keeps the layer from counting as closed.
+			for(int i = 0; i < m_LeavingViews.Count; ++i)
+			{
+				if (m_LeavingViews[i].isCloseEnd == false)
+				{
+					return false;
+				}
+			}
+			
 			for(int i = 0; i < m_Views.Count; ++i)
 			{
 				if (m_Views[i].isCloseEnd == false)
@@ -126,13 +136,19 @@
 		m_Controller = controller;
 		m_Active = false;
 		m_Views.Clear();
+		m_LeavingViews.Clear();
 	}
 	/// <summary>
 	/// 開放
 	/// </summary>
 	public virtual void Release()
 	{
-		// Releases every view and then empties the list, so a released layer holds no views.
+		// Releases every view, those still closing after Remove included, and then empties the
+		// lists, so a released layer holds no views.
+		foreach (sysViewBase part in m_LeavingViews)
+		{
+			part.Release();
+		}
 		foreach (sysViewBase part in m_Views)
 		{
 			part.Release();
@@ -147,10 +163,17 @@
 		if(m_Controller == null)
 			return;
 		
+		// Remove replaces m_Views, so the pass keeps the list it began with and skips no view.
+		List<sysViewBase> current = m_Views;
+		
 		// Stops passing events to later views as soon as one of them makes the controller busy.
-		for (int i = 0; m_Controller.isBusy == false && i < m_Views.Count; ++i)
-		{
-			m_Views[i].UpdateEvent();
+		for (int i = 0; m_Controller.isBusy == false && i < current.Count; ++i)
+		{
+			// A view removed earlier in this pass gets no more events.
+			if (m_Views.Contains(current[i]))
+			{
+				current[i].UpdateEvent();
+			}
 		}
 	}
 	/// <summary>
@@ -161,9 +184,38 @@
 		if (m_Controller == null)
 			return;
 		
+		// Runs first, so a view removed during the loop below is not updated twice in one frame.
+		UpdateLeavingViews();
+		
 		foreach (sysViewBase part in m_Views)
 		{
 			part.Update();
+		}
+	}
+	/// <summary>
+	/// 削除待ちパートの更新処理（クローズが終了したものから開放する）
+	/// </summary>
+	private void UpdateLeavingViews()
+	{
+		int i = 0;
+		while (i < m_LeavingViews.Count)
+		{
+			sysViewBase part = m_LeavingViews[i];
+			part.Update();
+			
+			if (part.isCloseEnd == false)
+			{
+				++i;
+				continue;
+			}
+			
+			// Taken off the list first, so the view cannot be released a second time.
+			m_LeavingViews.Remove(part);
+			if (part.isActive)
+			{
+				part.OnActiveDisable();
+			}
+			part.Release();
 		}
 	}
 	/// <summary>
@@ -183,6 +235,23 @@
 		// Passes the change only to views whose own state differs, so each view is enabled or
 		// disabled once.
 		m_Active = sw;
+		
+		for (int i = 0; i < m_LeavingViews.Count; ++i)
+		{
+			if (m_LeavingViews[i].isActive == m_Active)
+			{
+				continue;
+			}
+			
+			if (m_Active)
+			{
+				m_LeavingViews[i].OnActiveEnable();
+			}
+			else
+			{
+				m_LeavingViews[i].OnActiveDisable();
+			}
+		}
 		
 		if (m_Active)
 		{
@@ -306,4 +375,30 @@
 		view.Initialize(m_Controller);
 		m_Views.Add(view);
 	}
+	/// <summary>
+	/// パートの削除（クローズを要求し、終了後に開放する）
+	/// </summary>
+	/// <param name="view">削除するパート</param>
+	/// <returns>true = 削除を受け付けた、false = このレイヤーに無い</returns>
+	public bool Remove(sysViewBase view)
+	{
+		if (m_Views.Contains(view) == false)
+		{
+			return false;
+		}
+		
+		// Swaps in a new list instead of changing the current one, so a view can be removed
+		// from inside a loop over the views. Do not add the same view again until it has been
+		// released.
+		m_Views = new List<sysViewBase>(m_Views);
+		m_Views.Remove(view);
+		m_LeavingViews.Add(view);
+		
+		if (view.isClose == false)
+		{
+			view.Close();
+		}
+		
+		return true;
+	}
 }
